A rotation drag can only be finished, never abandoned. Once the items have started turning, RotationService offers no way back: the only ending is CompleteRotate, which reports the sweep as a real change. Give the service a public CancelRotate(Point) that returns the selected items to their placement at InitializeRotate and tells callers whether anything was cancelled. Rotating should report the way back, a CancelRotating event should announce the end, and CompleteRotating should stay silent. A cancelled drag must not start again until InitializeRotate runs. Drags that are not cancelled keep their present results.

The service has one way to end a rotation. CompleteRotate sets IsRotating to false, raises the completion event with the selection still in place, and then clears selectedItems. Whoever wants to back out halfway, typically because the user presses a key during the drag, has nothing to call. Completing is the wrong substitute, because it leaves the items where they are and announces a finished rotation to every CompleteRotating listener, which probably includes whatever records undo steps.

The reason a way back cannot simply be bolted on from outside is that InitializeRotate keeps too little. It stores the item reference, the adorner bounds, the pivot and the starting angle, but nothing about each item's own placement. In a mixed selection the adorner angle is not the angle of every shape, so startAngle alone does not say what any single shape looked like before the drag. The placement has to be taken at the same moment as startAngle, while nothing has moved yet.

One tempting alternative is to turn everything back by the negative of the sweep. That would reuse the stepping logic, but it adds one more rounding to positions that have already been through many small turns, and it makes a shape's final placement depend on arithmetic instead of on what it was. Saving the placement and writing it back is shorter to reason about and gives back the same numbers that were read.

I keep the saved placement as a list of Action values, one per item, built by CreateRestoreAction. A small state class would work as well, but shapes, ordinary connections and Bezier connections each need different data, and a class would carry fields that are empty for two of the three. A closure holds just what its own item needs. For a shape that is RotationAngle and the corner of Bounds; for an ordinary connection it is a copy of all its points, which goes back through UpdateConnection; a Bezier connection is only refreshed with Update(false), so no points are saved for it.

Order matters when the actions run. Connections may be attached to shapes, so I sort shapes to the front when the list is built, and the cancel then walks the list from start to end. A shape is already back in place when a connection recomputes itself. A null selection gives an empty list, so InitializeRotate does not begin to throw for it. The sequence is now enumerated during InitializeRotate, which is harmless for ManipulationTool, since it passes the result of ToList.

The moment at which IsRotating goes false needs care. RadDiagramContainerShape and GraphController both consult that flag, and the container probably does so to avoid dragging its children along when its own position is set by a rotation. If CancelRotate cleared the flag first, writing a container's Position back could shift children that the cancel is also restoring. So the restore, the ContainerService call and the Rotating event all happen while IsRotating is still true, and only then does it drop. This differs from CompleteRotate, which clears the flag at once, but CompleteRotate moves nothing.

Listeners need two different signals. Anything that follows the angle during the drag, an adorner for instance, probably listens to Rotating, so the jump back is reported there as an ordinary step from the last applied angle to the start angle. Anything that prepared itself in StartRotating needs to know that the drag is over without a result, and CancelRotating says that. Raising CompleteRotating with equal angles would have saved an event, but every existing listener would then have to learn that a zero sweep can mean an abandoned drag.

Take a drag that starts at 0 and has been applied up to 45. Today the only ending is CompleteRotate, which raises CompleteRotating with 0 as the old angle and 45 as the new one, and the items stay turned. With CancelRotate, each saved placement is written back, Rotating reports 45 to 0, CancelRotating reports the same pair, CompleteRotating is not raised, and the method returns true. A second call finds IsRotating false and returns false without raising anything.

The next trap is the mouse button, which is usually still down after a cancel. ManipulationTool goes on when IsRotating is true or when StartRotate returns true, so the next mouse move would ask to start again, and StartRotate would agree, with selectedItems already null. That is why the isCanceled flag exists: StartRotate returns false while it is set, without raising StartRotating, and InitializeRotate clears it. A StartRotating handler that merely sets Cancel on its arguments does not touch the flag, so that kind of refusal keeps its present meaning.

Handlers may also call CancelRotate themselves. From StartRotating this would go wrong without a further change, because OnStartRotating sets IsRotating from args.Cancel after the handlers return, and that would turn a just-cancelled rotation back on. The assignment therefore also looks at isCanceled. The flag is set at the top of CancelRotate as well, so a handler that reacts to the returning Rotating event by cancelling again simply gets false instead of recursing.

From a Rotating handler the problem is subtler. Rotate currently raises the event first and stores currentAngle afterwards. On a first step from 0 to 10 the items have already moved, yet a handler that cancels would find currentAngle at 0, equal to startAngle, and CancelRotate would conclude that there is nothing to restore. Storing the new angle before raising the event fixes this: the handler then finds 10, and the items go back. The event arguments are unchanged, 0 and 10, because the previous angle is kept in a local. The one visible difference is that a step whose handler throws now counts as applied, which agrees with where the items are. Other Rotating handlers registered after the cancelling one will still receive the original 0 to 10 step after the return step, which is how nested events behave.

When the last applied angle equals the start angle, CancelRotate skips the restore and the Rotating event and only raises CancelRotating. This spares connections a pointless rewrite of their points when the mouse has barely moved. The price is that a drag which has gone out and come back to its start angle by itself keeps whatever tiny rounding error the steps left in the positions. I accept that, since it is what completing the same drag would leave too.

Some things stay outside this class. The service is registered as IRotationService, and the new members live on RotationService, so code that holds the interface has to cast until the interface grows to match, and a key binding in the tool is a separate step. If CompleteRotate is called straight after a cancel, it would raise its event without items, but ManipulationTool asks IsRotating before completing. I also still have to check whether OnChildrenBoundsChange can enlarge a container outside the selection, because such a container has no saved placement and might not shrink back.

A test should initialize two shapes with different angles plus one ordinary connection, rotate, cancel, and compare each angle, position and point with its starting value. It should check that Rotating and CancelRotating report the last angle and the start angle, that CompleteRotating stays silent, and that IsRotating is true inside the Rotating handler and false inside the CancelRotating one. Further cases worth pinning down are StartRotate returning false until InitializeRotate runs again, cancelling from a Rotating handler on the very first step, cancelling from a StartRotating handler, and cancelling with no rotation in progress.

@@ -4,8 +4,10 @@
  * the items, the adorner bounds and the starting angle. StartRotate then fires the cancelable
  * StartRotating event, and Rotate is called repeatedly as the mouse moves. CompleteRotate fires
  * CompleteRotating with the whole sweep from the start angle to the last applied angle, then drops
- * the item reference. The private fields are shared state, valid only between InitializeRotate and
- * CompleteRotate.
+ * the item reference. CancelRotate ends the rotation the other way: it puts the items back to their
+ * placement at InitializeRotate and fires CancelRotating instead. The private fields are shared
+ * state, valid only between InitializeRotate and CompleteRotate or CancelRotate; the canceled flag
+ * alone outlives them, until the next InitializeRotate.
  */
 namespace Telerik.Windows.Diagrams.Core
 {
@@ -40,6 +42,18 @@
 
         private Rect adornerBounds;
 
+        /// <summary>
+        /// One action per item, shapes first, that puts the item back to its placement at
+        /// initialization. Run only by CancelRotate.
+        /// </summary>
+        private IList<Action> restoreActions;
+
+        /// <summary>
+        /// Set by CancelRotate and cleared by InitializeRotate, so that a canceled drag cannot
+        /// start again while the mouse is still down.
+        /// </summary>
+        private bool isCanceled;
+
         public RotationService(IGraphInternal graph)
             : base(graph)
         {
@@ -59,6 +73,12 @@
         /// Occurs before the diagram item is rotated.
         /// </summary>
         public event EventHandler<RotatingEventArgs> CompleteRotating;
+
+        /// <summary>
+        /// Occurs when the rotation is abandoned, after the items are back at their start placement.
+        /// The old angle is the last applied one, the new angle is the start angle.
+        /// </summary>
+        public event EventHandler<RotatingEventArgs> CancelRotating;
         
         /// <summary>
         /// Gets value indicates the <see cref="IRotationService" /> is currently manipulated.
@@ -82,6 +102,13 @@
             // Both angles start equal, so the first Rotate call measures its step from the
             // adorner's own angle.
             this.startAngle = this.currentAngle = adornerAngle;
+
+            this.isCanceled = false;
+            // Shapes come first, so a cancel places them before any connection is updated.
+            this.restoreActions = (newSelectedItems ?? Enumerable.Empty<IDiagramItem>())
+                .OrderBy(m => m is IShape ? 0 : 1)
+                .Select(m => CreateRestoreAction(m))
+                .ToList();
         }
 
         /// <summary>
@@ -91,7 +118,9 @@
         /// <returns>True if manipulation succeeds, false - otherwise</returns>
         public virtual bool StartRotate(Point currentPoint)
         {
-            return this.OnStartRotating(currentPoint);
+            // After a cancel the items are released, so nothing can start before the next
+            // InitializeRotate.
+            return !this.isCanceled && this.OnStartRotating(currentPoint);
         }
 
         /// <summary>
@@ -105,6 +134,47 @@
             this.IsRotating = false;
             this.OnCompleteRotating(mousePoint);
             this.selectedItems = null;
+            this.restoreActions = null;
+        }
+
+        /// <summary>
+        /// Abandons the rotation in progress and puts the items back to their placement at
+        /// initialization. CompleteRotating is not raised.
+        /// </summary>
+        /// <param name="mousePoint">The mouse point.</param>
+        /// <returns>True if a rotation was canceled, false if none was in progress.</returns>
+        public virtual bool CancelRotate(Point mousePoint)
+        {
+            if (!this.IsRotating || this.isCanceled)
+            {
+                return false;
+            }
+
+            // Set first, so a handler called from here cannot cancel a second time.
+            this.isCanceled = true;
+
+            var lastAngle = this.currentAngle;
+            if (Math.Abs(lastAngle - this.startAngle) > Utils.Epsilon)
+            {
+                // IsRotating stays true while the items move back, as it is during every other
+                // step of the rotation.
+                foreach (var restore in this.restoreActions)
+                {
+                    restore();
+                }
+
+                ContainerService.OnChildrenBoundsChange(this.selectedItems);
+                this.currentAngle = this.startAngle;
+                this.OnRotating(this.selectedItems, lastAngle, this.startAngle, mousePoint);
+            }
+
+            // Items are cleared only after the event, so its handlers still receive the selection.
+            this.IsRotating = false;
+            this.OnCancelRotating(lastAngle, mousePoint);
+            this.selectedItems = null;
+            this.restoreActions = null;
+
+            return true;
         }
 
         /// <summary>
@@ -155,11 +225,11 @@
             // Runs once per applied step, after all items have moved.
             ContainerService.OnChildrenBoundsChange(this.selectedItems);
 
-            // Reports the previous angle; this call must come before the assignment below, or old
-            // and new would be equal.
-            this.OnRotating(this.selectedItems, this.currentAngle, newAngle, mousePosition);
-
+            // The new angle is stored before the event, so a handler that cancels the rotation
+            // finds the step just applied. The event itself still reports the previous angle.
+            var previousAngle = this.currentAngle;
             this.currentAngle = newAngle;
+            this.OnRotating(this.selectedItems, previousAngle, newAngle, mousePosition);
         }
 
         protected virtual double CalculateRotationAngle(Point newPoint)
@@ -263,10 +333,49 @@
             {
                 var args = new CancelingManipulationEventArgs(currentPoint);
                 this.StartRotating(this, args);
-                this.IsRotating = !args.Cancel;
+                // A handler may also have called CancelRotate, which must not be undone here.
+                this.IsRotating = !args.Cancel && !this.isCanceled;
             }
 
             return this.IsRotating;
+        }
+
+        private static Action CreateRestoreAction(IDiagramItem item)
+        {
+            var shape = item as IShape;
+            if (shape != null)
+            {
+                double angle = shape.RotationAngle;
+                Rect bounds = shape.Bounds;
+                return () =>
+                {
+                    shape.RotationAngle = angle;
+                    shape.Position = new Point(bounds.X, bounds.Y);
+                };
+            }
+
+            var connection = item as IConnection;
+            if (connection == null)
+            {
+                return () => { };
+            }
+
+            if (connection.ConnectionType == ConnectionType.Bezier)
+            {
+                // A Bezier connection is only refreshed by a rotation, so a refresh is enough here.
+                return () => connection.Update(false);
+            }
+
+            IList<Point> points = connection.AllPoints().Clone().ToList();
+            return () => UpdateConnection(connection, points);
+        }
+
+        private void OnCancelRotating(double lastAngle, Point mousePoint)
+        {
+            if (this.CancelRotating != null)
+            {
+                this.CancelRotating(this, new RotatingEventArgs(this.selectedItems, lastAngle, this.startAngle, mousePoint));
+            }
         }
 
         private void OnCompleteRotating(Point mousePoint)
